The instruction walkthrough offers bindable progress text and a next-button caption, but nothing for the back button, so the page has to work out its visibility by hand after every page change. Make that state bindable too: hidden on page one, visible afterwards, always following the current page.

Assigning `CurrentPage` already refreshes some of what the walkthrough displays. The setter raises its own notification, then sets `ProgressText` and `NextText`, so bound labels follow without further work. The back button is left out. The hosting page sets `BackButton.Visibility` itself from `CurrentPage > 1`, choosing `Visible` or `Hidden`. That rule depends only on the page number, yet it sits outside the object that owns the number, and any path that moves the page without repeating it leaves the button stale.

I want a read-only `BackVisibility` computed from `_currentPage`, with the `CurrentPage` setter raising `PropertyChanged` for it. The neighbouring properties use a backing field and a public setter, but copying that shape here would let someone assign a visibility that contradicts the page. A computed value cannot drift. A plain boolean would be more neutral, but each binding would then need a converter, and the usual boolean converter gives `Collapsed` for false. Returning `Visibility` directly keeps `Hidden`, so the button keeps its space in the layout just as it does with the page's own rule.

With `CurrentPage = 1`, listeners today hear about the page, "1/6" and the next caption, and nothing about going back; afterwards they also hear about `BackVisibility`, which reads `Hidden`. With `CurrentPage = 3`, the progress text is still "3/6" and the new property reads `Visible`. The setter does no range check, so 0 gives `Hidden` and 7 gives `Visible`, which matches the page's comparison. I raise the new notification last, so the existing ones keep their order.

Code that sets the button directly keeps working and can move to a binding later. The one thing an existing subscriber can notice is an additional `PropertyChanged` event per page assignment. A test should pin down the value on pages 1, 2 and 6, the return to `Hidden` when stepping from 2 back to 1, and that the event for `BackVisibility` fires when `CurrentPage` is set. The opening comment speaks only of three labels being refreshed, so it has to mention the back button as well.

@@ -1,8 +1,8 @@
 /*
  * View-model state for a six-page instruction walkthrough, bound through INotifyPropertyChanged.
  * The constructor picks a locale code from saved settings and starts at page one. Setting
- * CurrentPage also sets ProgressText and NextText, so one assignment refreshes all three bound
- * labels.
+ * CurrentPage also sets ProgressText and NextText and raises a change for BackVisibility, so one
+ * assignment refreshes all three bound labels and the back button.
  */
 using RalriNia.Controller.Utilities;
 using System.Collections.ObjectModel;
@@ -50,6 +50,8 @@
                 ProgressText = $"{_currentPage}/6";
                 // Only page 6 shows the confirm caption; every other page shows the next caption.
                 NextText = _currentPage == 6 ? LocService.GetString("ConfirmKey") : LocService.GetString("NextButtonKey");
+                // BackVisibility is computed from the page number, so it has to be announced here.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackVisibility)));
             }
         }
         public string ProgressText
@@ -70,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Visibility for the back button: there is nothing to go back to on page one.
+        /// Hidden rather than Collapsed, so the button keeps its place in the layout.
+        /// </summary>
+        public Visibility BackVisibility
+        {
+            get => _currentPage > 1 ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public string ManualHeader
         {
             get => _manualHeader;
